MRPRaisePO is inconsistent about planned orders that have no transaction quantities to reserve. If none of the orders in a batch has any, everything is rolled back and null comes back. If just one other order has some, the same orders are raised without a word. Callers need to choose per call: keep today's behaviour, which stays the default; raise orders whether or not they have linked stock; or insist that every order has it. When insisting, a batch with an uncovered order should be refused before anything is written, and a PDR line whose link cannot be saved should fail the batch instead of being skipped.

The decision to keep or discard a whole batch hangs on one integer, iStockReservationSaved. It starts at 0, holds the rows affected by the most recent mMRP_StkReserve insert, and is compared with `> 0` once the loop is over. That insert belongs to the reservation block, which only runs for an order whose lstTransQty is non-null and non-empty. So the number that is meant to say whether the reservations were written also ends up saying whether any order needed one.

Take a batch of two orders, both with an empty lstTransQty. Neither enters the reservation block, iStockReservationSaved is still 0 at the end, `0 > 0` is false, and the batch is rolled back with a null result. Nothing went wrong with those orders; they simply had no demand linked to them. The comment above the check describes exactly this outcome, so it is known behaviour, but a caller has no way to ask for anything else.

Now put one of those orders in a batch with another that has a single line of quantity 5. The ledger insert for that line affects 1 row, `1 > 0` is true, and both orders are committed. The order without linked stock is the same in both batches, yet it is refused in one and accepted in the other, depending only on its neighbours. Some planners will want such orders raised always, others will want them never raised, and the present rule gives neither.

I want the caller to state the rule, so I am adding an MRPReservationRule enum with three values and passing it as the last, optional parameter of MRPRaisePO. AnyOrder is the default and reproduces the present check. Optional accepts orders with or without linked stock. EveryOrder demands it of all of them. A boolean would be smaller, but it covers only one of the two directions, and a second boolean would allow combinations that contradict each other.

The default matters because MRPRaisePO already has a caller that passes the order list, the company id and the login id, and tests the result against null. That call still compiles and gets AnyOrder, so its results do not move. The new parameter goes after iMRPType, so positional arguments keep their meaning. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

For Optional, the tempting shortcut is to drop the row check altogether. I don't want that: when a batch does have lines to reserve, the ledger result is still worth checking. The commit condition therefore becomes the old comparison or, under Optional only, the fact that no order in the batch has reservation lines. The two orders with empty lstTransQty now give 0 for the first half and true for the second, so they are committed. A batch with at least one line is still decided by iStockReservationSaved alone, under any rule.

For EveryOrder, the check can run before the connection is created, because everything it needs is already in the list. That is better than discovering the uncovered order halfway through and rolling back. The summary warns that after a null result the caller's objects may still hold ids and "Raised" statuses from a rolled-back run; a batch refused up front never gets that far, so its objects are left untouched. In the mixed example, the order without lines makes the All test false and the method returns null with no header inserted.

Counting lines up front is not quite enough for EveryOrder. In the PDR branch, bSaveStkRes starts false, and if SavePDRStockReservationLink does not succeed the line is skipped with no reservation and no rollback. An order could then pass the first check and still end up without its stock. So under EveryOrder a failed link rolls back and returns null, in the same one-line form the file uses for a failed save. The other two rules keep skipping the line; tightening that for everyone would change what the existing caller gets.

Three places now ask whether an order has anything to reserve: the early check, the loop and the commit condition. They must agree, otherwise a batch could be judged free of lines while the loop reserves stock for it. I am moving the existing test into a small private helper, HasReservationLines, and using it in all three. It is the same null and count test as before, so the loop takes the same orders into the block.

Some edges deserve a thought. An empty list under AnyOrder or EveryOrder leaves the counter at 0 and still ends in a rollback; under Optional it commits nothing and counts as success, which seems reasonable for a rule that demands nothing. A null list under EveryOrder would throw from All, outside the try, but the caller I know of checks for null and for an empty list before it calls, so I am not adding a guard for it.

Several comments stop being true and have to move along with the code: the file header's sentence on when the batch is committed, the note that the counter's final value alone decides, the one on skipped PDR lines, and the one above the commit check. The method summary also needs a sentence on the new parameter, since the choice is made there.

Tests should pin the rules against the same data. A batch with no lines returns null under AnyOrder and the raised list under Optional. A mixed batch is committed under AnyOrder and Optional, and gives null under EveryOrder with no new header rows and iMainProdId unchanged on the objects. A PDR line whose link save fails is skipped under AnyOrder and undoes the batch under EveryOrder. Finally, a call that leaves the argument out should match an explicit AnyOrder, because that equivalence is what protects the existing caller.

@@ -4,8 +4,9 @@
  * order number, inserts the header and main-product body rows, and returns the new ids. A second
  * statement then copies the BOM tag filter onto the header. Reservations go through the
  * transactions library, and negative rows are written to the stock-reserve table. The batch is
- * committed only if the last reservation insert affected rows; routing ids are then updated
- * outside the transaction.
+ * committed if the last reservation insert affected rows, or if the caller's reservation rule
+ * lets a batch without any reservations through; routing ids are then updated outside the
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,49 @@
 
 namespace DravaTra.BL
 {
+    /// <summary>
+    /// Says how far MRPRaisePO insists on linked stock for the orders in a batch. An order has
+    /// linked stock when it carries transaction quantities.
+    /// </summary>
+    public enum MRPReservationRule
+    {
+        /// <summary>
+        /// The batch is refused when none of its orders has linked stock; otherwise orders
+        /// without it are raised along with the rest.
+        /// </summary>
+        AnyOrder = 0,
+        /// <summary>
+        /// Orders are raised with or without linked stock, even when the whole batch has none.
+        /// </summary>
+        Optional = 1,
+        /// <summary>
+        /// The batch is refused when any of its orders has no linked stock, or when a line's
+        /// reservation cannot be made.
+        /// </summary>
+        EveryOrder = 2
+    }
+
     public partial class MRPProcess
     {
         #region Methods
+        /// <summary>
+        /// True when the order carries transaction quantities that stock is reserved for.
+        /// </summary>
+        private static bool HasReservationLines(MRPOrdersToRaise order)
+        {
+            return order.lstTransQty != null && order.lstTransQty.Count() > 0;
+        }
         /// <summary>
         /// Returns the same list with iMainProdId, sProductionOrderNo and sStatus filled in, or
         /// null if anything fails. The list items are changed in place as each order is raised, so
         /// on a null result the caller's objects may still hold ids and "Raised" statuses from a
         /// rolled-back run. iMRPType is written to the header's iMRPType column and iUserId to
-        /// iCreatedBy.
+        /// iCreatedBy. eReservationRule decides whether orders without transaction quantities may
+        /// be raised; under EveryOrder a batch holding such an order returns null before anything
+        /// is written or changed.
         /// </summary>
-        public List<MRPOrdersToRaise> MRPRaisePO(List<MRPOrdersToRaise> lstOrders, int iCompanyId, int iUserId = 0, int iMRPType = 1)
+        public List<MRPOrdersToRaise> MRPRaisePO(List<MRPOrdersToRaise> lstOrders, int iCompanyId, int iUserId = 0, int iMRPType = 1,
+                                                 MRPReservationRule eReservationRule = MRPReservationRule.AnyOrder)
         {
 
             // Declared outside the using/try so the catch can roll back and the finally can close
@@ -50,8 +83,14 @@
             string strMsg = string.Empty;
             int iProductionOrderBodyId = 0;
             // Holds the rows affected by the most recent mMRP_StkReserve insert only; its final
-            // value alone decides commit or rollback.
+            // value decides commit or rollback, unless the Optional rule applies to a batch that
+            // has nothing to reserve.
             int iStockReservationSaved = 0;
+
+            // Checked before a connection is opened, so a refused batch leaves the caller's
+            // objects as they were.
+            if (eReservationRule == MRPReservationRule.EveryOrder && !lstOrders.All(HasReservationLines))
+                return null;
 
             using (conn = database.CreateConnection())
 
@@ -334,7 +373,7 @@
                         // Reservations are made only for orders carrying transaction quantities;
                         // an order without them adds no rows and does not change
                         // iStockReservationSaved.
-                        if (lstOrders[iOrderCount].lstTransQty != null && lstOrders[iOrderCount].lstTransQty.Count() > 0)
+                        if (HasReservationLines(lstOrders[iOrderCount]))
                         {
                             // Reserve type written to the mMRP_StkReserve ledger rows, separate
                             // from the ReserveType of 2 set on the reservation objects.
@@ -398,13 +437,17 @@
                                     iReservation.ResDocType = Focus.Common.DataStructs.ResDocType.PDR;
 
                                     // Starts false, so if the PDR link save does not succeed this
-                                    // line is skipped with no reservation and no rollback.
+                                    // line is skipped with no reservation and no rollback, except
+                                    // under the EveryOrder rule.
                                     bool bSaveStkRes = false;
                                     List<IdNamepair> lstDocumentTranLink = new List<IdNamepair>();
                                     if (iReservation.ResDocType == Focus.Common.DataStructs.ResDocType.PDR)
                                         bSaveStkRes = SavePDRStockReservationLink(iReservation, iCompanyId, ref database,
                                                                                   ref trans, ref iWarehouseId, ref sLocation,
                                                                                   ref lstDocumentTranLink);
+                                    // EveryOrder promises reserved stock, so a line that cannot be
+                                    // linked undoes the whole batch.
+                                    if (!bSaveStkRes && eReservationRule == MRPReservationRule.EveryOrder) { trans.Rollback(); return null; }
                                     if (bSaveStkRes)
                                     {
                                         // Each stock detail's DocumentId is replaced by the link
@@ -462,9 +505,12 @@
 
 
                     }
-                    // A batch where no order carried transaction quantities leaves this at 0 and
-                    // is rolled back with a null result.
-                    if (iStockReservationSaved > 0)
+                    // A batch where no order carried transaction quantities leaves this at 0. It
+                    // is committed under the Optional rule and otherwise rolled back with a null
+                    // result. A batch that had lines always depends on the last insert.
+                    bool bNothingToReserve = eReservationRule == MRPReservationRule.Optional &&
+                                             !lstOrders.Any(HasReservationLines);
+                    if (iStockReservationSaved > 0 || bNothingToReserve)
                     {
                         trans.Commit();
                         // Runs after commit on its own commands without the transaction, so its
